Scripts can hard reset every connected module at once, but there is no matching way to reach the modules that have dropped out, although those are the ones that most need a power cycle. Script authors should be able to list the modules currently reporting no connection and hard reset just those, leaving working modules undisturbed. The existing calls must keep behaving as they do now.

get_available_modules filters Device.DeviceModules down to the HM800Module entries whose ConnectionAvailable is true, and its comment says outright that the _all methods skip disconnected modules because of this. For most commands that is right, since a module that is not there has nothing to answer with. For a hard reset it leaves a gap: reset_hard_all passes that same filtered list on, so it power cycles the modules that are working and never touches one that has dropped out. A script has no call in this area that hands it the missing modules either.

Take a device with modules A, B and C, where B has lost its connection. Today get_available_modules returns A and C, and reset_hard_all resets A and C, which may drop both of their connections while B stays as it was. With the new calls, get_disconnected_modules returns only B, and reset_hard_disconnected resets only B. If all three are connected, the new list is empty and the reset receives an empty list. I expect reset_hard_multiple to treat that as nothing to do, but it is worth checking.

I consider giving reset_hard_all an option to include disconnected modules, and decide against it. It would still interrupt A and C in order to recover B, which is the awkward part. Widening get_available_modules is worse, because other _all methods rely on its filter and would start sending commands to absent modules. A separate listing method plus a separate reset keeps both existing results as they are, and the listing is useful by itself when a script wants to report what is missing or pick one module from it. The reset goes through reset_hard_multiple, just as reset_hard_all does, so the timeout is handed on in the same way and defaults to the same 5000.

The new filter is the exact negation of the existing one over the same OfType sequence, so every HM800Module falls into one list or the other at a given moment, in device order. The two lists are taken by separate calls, though, so a module that changes state in between could show up in both or in neither. A position that has never had a module attached probably also reports no connection, and would then be reset too; that should be harmless, but the comment on the reset says so. Calling it again before a module has been detected cuts its power again, so a script should allow time for detection between attempts.

What I still have to confirm is that ResetHard is accepted for a module whose connection is down; it probably is, since the power is presumably switched on the device side. A test should use a mix of connected and disconnected modules and pin down that the new list holds only the latter, that the new reset reaches only those, and that reset_hard_all still reaches only the connected ones. The case where every module is connected deserves its own check.

@@ -51,6 +51,15 @@
             }
 
             /// <summary>
+            /// Gets the modules that currently report no connection.
+            /// </summary>
+            public IList<HM800Module> get_disconnected_modules()
+            {
+                // The complement of get_available_modules, in the same device order.
+                return Device.DeviceModules.OfType<HM800Module>().Where(module => !module.ConnectionAvailable).ToList();
+            }
+
+            /// <summary>
             /// Determines whether the specified module is connected.
             /// </summary>
             /// <param name="module">The module.</param>
@@ -150,6 +159,20 @@
             }
 
             /// <summary>
+            /// Resets all modules that currently report no connection.
+            /// (kills power to the module for about a second)
+            /// Connected modules are left alone, so this can be used to recover modules that dropped
+            /// out without interrupting the others.
+            /// </summary>
+            /// <param name="timeout">The command timeout.</param>
+            public void reset_hard_disconnected(int timeout = 5000)
+            {
+                // The module list is taken at call time. Every module without a connection is
+                // included, whether it dropped out or was never attached.
+                reset_hard_multiple(get_disconnected_modules(), timeout);
+            }
+
+            /// <summary>
             /// Resets the specified modules.
             /// (kills power to the module for about a second)
             /// 1. Planned use for the App.  When a module is disconnected then set it to Disconnected (either
